The natural comparer treats many strings that are not the same as equal. Names that differ only in letter case ("Readme" and "README") compare as 0, and so do numbers that differ only in zero padding ("file1" and "file01"). Sorting project names, file names or kit codes therefore leaves such entries in whatever order they arrived, and an unstable sort can swap them from one run to the next.

The comparer should define a total order. Natural order stays the primary rule, followed by a fixed tie-break, so that only identical strings compare equal.

The string overload of `Compare` walks both strings at once. When it meets a digit in both strings it skips the leading '0' characters of each run, measures the remaining digit runs, and orders them first by length and then digit by digit. Any other pair of characters is compared through `char.ToUpperInvariant`. If both indices reach the end together, it returns 0. Both object overloads end up in this method, one through `ToString` and one through a property read by reflection, so they behave the same way.

That return of 0 is where the weakness sits. Two kinds of difference are thrown away on the way to it. The first is case: after upper-casing, 'e' and 'E' are equal, and the loop simply moves on. The second is zero padding: the `while (... == '0')` loops move the indices past the zeros without recording how many there were. For "file01" against "file1", the letters match, str_index1 jumps from 4 to 5 and str_index2 stays at 4. Both runs then have length 1, '1' equals '1', both indices reach the end, and the method returns 0. "Readme" against "README" also returns 0.

This matters because of how the comparer is used. Kit descriptions are sorted with `OrderBy` on `Code`, project elements are compared by `ShortName`, and file manager items by `Name` and `FileType`. `OrderBy` is stable, so tied entries keep their input order, and that input order is probably not meaningful. An unstable sort such as `List.Sort` can return tied entries in a different order on each call. A comparer that returns 0 for different strings also cannot tell a caller that two names really are distinct.

What I want is for natural order to stay exactly what it is as the primary key, with a deterministic tie-break applied only when that primary comparison would have returned 0. I choose two tie-breaks, in a fixed priority. Padding comes first: at the first number run where the two strings have the same value but a different count of leading zeros, the one with fewer zeros sorts first, so "file1" < "file01" < "file001". Case comes second: at the first character pair that differs only in case, the ordinal value of the original characters decides, so "README" < "Readme" because 'E' is 69 and 'e' is 101. Once both tie-breaks are zero, the strings are identical. Letters matched under upper-casing without differing, digits were compared exactly, and the zero counts matched at every run, so each character lines up. This means the method can keep returning 0 there without a further fallback.

Both differences show up during the single walk the method already makes, so I record them instead of running a second pass. Two ints, `zeros_tie` and `case_tie`, start at 0 and are set only the first time their kind of difference appears. At the end of both strings, a small helper returns `zeros_tie` if it is non-zero and `case_tie` otherwise. The early exits for one string ending first, for different numbers and for different upper-cased characters stay as they are, because the tie-break applies only when natural order finds no difference.

The code itself suggests a simpler option: return `string.CompareOrdinal(str1, str2)` in place of 0 at the end. That would also give a total order, but it works on raw character positions, and those stop lining up once the padding differs. Under that rule, "file01" sorts before "file1" because '0' is less than '1', and a case difference early in the string would outweigh a padding difference later, and the other way round, according to where the characters happen to fall. It would also scan both strings a second time. Recording the two differences against the tokens the natural walk already pairs up gives a rule I can state in the doc comment, and it costs nothing extra. I also considered a constructor flag for case-sensitive comparison, and I reject it. The callers build the comparer with no arguments and want case to be ignored as the primary rule. The change is about breaking ties, not about choosing a mode.

The number-run block already does several jobs inside the loop body, and it now needs to report zero counts as well. I move it into a private static `CompareNumberRuns` that takes the two strings, the two indices by `ref` and `zeros_tie` by `ref`. Zero counting and run-end scanning become two tiny helpers, `CountLeadingZeros` and `FindNumberEnd`, which replace the four while loops. The length comparison and the digit-by-digit loop keep their logic and their comment about returning a length difference, not -1 or 1. When the values are equal, the helper leaves both indices just past their runs, which is where the old inline loop left them: the runs have equal length and the indices advance in step. Only then does it record the zero difference, if none is recorded yet.

The else branch gains one check after the upper-case comparison. If `uc` is 0 but `char1 != char2`, and no case tie is recorded yet, then `case_tie = char1.CompareTo(char2)`. This also covers pairs that are not letter pairs but share an invariant upper-case form. For example, 'ı' upper-cases to 'I' as 'i' does, so "ı" and "i" no longer compare equal either, and that is in line with the rule that only identical strings give 0.

Several comments have to change. The doc comment on the string overload currently says "a" == "A", which will be false, and it should describe both tie-breaks. The comment at the end check says the strings "are equal". The English and Russian versions should both say that the strings are equal in natural order and that the remembered differences decide.

Some edge cases need checking. "0" against "00": all zeros are stripped, both runs have length 0, the value loop does nothing, the zero counts are 1 and 2, so `zeros_tie` is -1 and "0" comes first. "01a" against "1A": the number run sets `zeros_tie` to 1 before the case difference is seen, and padding has priority, so "1A" < "01a", and 'A' < 'a' points the same way. Only the sign of the result is meaningful, which is the same contract as the existing length-difference return. Null strings still throw, as the doc comment says, and the object overloads still put nulls last.

Consistency matters for a comparer, and I confirm it holds. Among strings that are equal in natural order, the token sequences line up one to one. `zeros_tie` is then a lexicographic comparison of the per-run zero counts, and `case_tie` is a lexicographic ordinal comparison of the non-digit characters. Chaining natural order, then zeros, then case is a lexicographic combination of orders, so it stays transitive and antisymmetric, and swapping the arguments flips every sign.

Callers will see one difference. Strings that differ only in case or padding no longer compare as 0. `OrderBy` on kit codes now puts such codes in the fixed tie-break order and not in input order. Where the file item comparison checks whether the name result is 0 before falling through to another key, that fallback probably fires less often, and that still needs to be checked against how that code expects ties. This is the behaviour the task asks for. Every other ordering, such as "file2" < "file10" or "abc" < "abd", stays the same, because those cases return before the end of the strings.

Tests should cover these cases: "file1" < "file01" < "file001"; "README" < "Readme" and the reversed pair giving a positive result; "01a" against "1A" decided by padding; `Compare(s, s)` is 0; antisymmetry for the tied pairs; and the existing natural cases, "file2" < "file10" and "123" against "45" positive, remain unchanged.

@@ -66,8 +66,12 @@
 
         /// <summary>
         /// Natural order: runs of digits compare by numeric value, and other characters compare
-        /// case-insensitively by their upper-case form. For example "file2" &lt; "file10" and "a"
-        /// == "A". A null argument throws.
+        /// case-insensitively by their upper-case form. For example "file2" &lt; "file10".
+        /// Strings that are equal under these rules are then ordered by a tie-break, so the order
+        /// is total: at the first number run of equal value written with a different count of
+        /// leading zeros, fewer zeros go first ("file1" &lt; "file01"); otherwise the first pair of
+        /// characters that differ only in case decides by ordinal value ("A" &lt; "a").
+        /// Only identical strings return 0. A null argument throws.
         /// </summary>
         public int Compare(string str1, string str2)
         {
@@ -75,14 +79,20 @@
             var str_len2 = str2.Length;
             var str_index1 = 0;
             var str_index2 = 0;
+            // Differences that natural order ignores. Each keeps the first one found and is
+            // used only when the strings are otherwise equal.
+            var zeros_tie = 0;
+            var case_tie = 0;
             while (true)
             {
                 // If we reached the end of both strings then they
-                // are equal
+                // are equal in natural order, and the remembered
+                // tie-breaks decide; only identical strings give 0
                 // *** Если мы достигли конца обоих строк, то они равны
+                // * в естественном порядке, и решают запомненные различия
                 if (str_index1 == str_len1 && str_index2 == str_len2)
                 {
-                    return 0;
+                    return ResolveTie(zeros_tie, case_tie);
                 }
 
                 // If we reached the end of str1 then str1 is less than
@@ -112,34 +122,12 @@
                 // * весь номер в отличие от цифры.
                 if (char.IsDigit(char1) && char.IsDigit(char2))
                 {
-                    // Get the complete number from str1
-                    // *** Получить полный номер из str1
-                    while (str_index1 < str1.Length && str1[str_index1] == '0')
-                        str_index1++;
-                    while (str_index2 < str2.Length && str2[str_index2] == '0')
-                        str_index2++;
-                    var num_end1 = str_index1;
-                    var num_end2 = str_index2;
-                    while (num_end1 < str1.Length && char.IsDigit(str1[num_end1]))
-                        num_end1++;
-                    while (num_end2 < str2.Length && char.IsDigit(str2[num_end2]))
-                        num_end2++;
-                    int num_len1 = num_end1 - str_index1;
-                    int num_len2 = num_end2 - str_index2;
-                    // After zeros are stripped, the longer digit run is the larger number. For
-                    // example "123" vs "45" returns 3 - 2 = 1. The result is a length difference,
-                    // not -1 or 1.
-                    if (num_len1 != num_len2)
-                        return num_len1 - num_len2;
-                    // The runs have equal length, so comparing digit by digit from the left orders
-                    // them by value, and both indices stay in bounds.
-                    while (str_index1 < num_end1)
-                    {
-                        if (str1[str_index1] != str2[str_index2])
-                            return str1[str_index1] - str2[str_index2];
-                        str_index1++;
-                        str_index2++;
-                    }
+                    // Compare the complete numbers by value. On equal values both indices are
+                    // moved past the runs, and a difference in leading zeros is remembered.
+                    // *** Сравнить полные номера по значению
+                    var num_result = CompareNumberRuns(str1, ref str_index1, str2, ref str_index2, ref zeros_tie);
+                    if (num_result != 0)
+                        return num_result;
                 }
                 else
                 {
@@ -152,6 +140,10 @@
                     {
                         return uc;
                     }
+                    // The same character in a different case: natural order ignores it, but the
+                    // first such pair is kept as the last tie-break ("A" before "a").
+                    if (case_tie == 0 && char1 != char2)
+                        case_tie = char1.CompareTo(char2);
                     str_index1++;
                     str_index2++;
                 }
@@ -159,5 +151,74 @@
 
             }
         }
+
+        /// <summary>
+        /// Compares the digit runs that start at index1 in str1 and at index2 in str2 by numeric
+        /// value. On equal values both indices are left just past their runs, and the first
+        /// difference in the count of leading zeros is stored in zeros_tie if none is stored yet.
+        /// </summary>
+        /// <returns>0 if the values are equal, otherwise a value whose sign orders them.</returns>
+        private static int CompareNumberRuns(string str1, ref int index1, string str2, ref int index2, ref int zeros_tie)
+        {
+            var zeros1 = CountLeadingZeros(str1, index1);
+            var zeros2 = CountLeadingZeros(str2, index2);
+            index1 += zeros1;
+            index2 += zeros2;
+            var num_end1 = FindNumberEnd(str1, index1);
+            var num_end2 = FindNumberEnd(str2, index2);
+            int num_len1 = num_end1 - index1;
+            int num_len2 = num_end2 - index2;
+            // After zeros are stripped, the longer digit run is the larger number. For
+            // example "123" vs "45" returns 3 - 2 = 1. The result is a length difference,
+            // not -1 or 1.
+            if (num_len1 != num_len2)
+                return num_len1 - num_len2;
+            // The runs have equal length, so comparing digit by digit from the left orders
+            // them by value, and both indices stay in bounds.
+            while (index1 < num_end1)
+            {
+                if (str1[index1] != str2[index2])
+                    return str1[index1] - str2[index2];
+                index1++;
+                index2++;
+            }
+            // Equal values. "1" and "01" still differ: the run with fewer leading zeros goes
+            // first, unless an earlier run has already decided the tie.
+            if (zeros_tie == 0 && zeros1 != zeros2)
+                zeros_tie = zeros1 - zeros2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the '0' characters in str starting at index.
+        /// </summary>
+        private static int CountLeadingZeros(string str, int index)
+        {
+            var count = 0;
+            while (index + count < str.Length && str[index + count] == '0')
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the index just past the run of digits that starts at index.
+        /// </summary>
+        private static int FindNumberEnd(string str, int index)
+        {
+            while (index < str.Length && char.IsDigit(str[index]))
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Orders strings that are equal in natural order: leading zeros first, then case.
+        /// Returns 0 only when neither difference was found, that is, for identical strings.
+        /// </summary>
+        private static int ResolveTie(int zeros_tie, int case_tie)
+        {
+            if (zeros_tie != 0)
+                return zeros_tie;
+            return case_tie;
+        }
     }
 }
